The leave grid shows a suggested number of days for each person, but the only way to use it is to read it and retype it into the next-year column, row after row. I'd like to take over the suggestion directly, for the current row (Ctrl+J) or for every still-empty row that passes the filter (Ctrl+Shift+J), and from a right-click menu on the rows too. Filling many rows should ask first, leave entered values alone, and keep the filled rows recognisable until they are saved, changed or individually accepted. Nothing is stored before Save.

The form puts three figures next to each other for every person: last year's granted days, an age-based allowance and a suggested value. The user then enters this year's days in a column of their own. The suggestion is already worked out, yet no code carries it into that column. For most people the suggestion is probably the right answer, so the form ends up asking for a long stretch of copying by eye, and that is where typing mistakes come from.

The existing keyboard help shows how the form is meant to be used. The key handler reacts to Enter and steps down the next-year column so that values can be typed one after another. Taking over a suggestion belongs beside it, because the hands are already on the keyboard. I put two combinations ahead of the Enter branch: Ctrl+J for the focused row and Ctrl+Shift+J for all empty rows. The Enter branch keeps its condition as it is.

The simplest alternative is to start the next-year column with the suggestion instead of zero. I reject that. The Save handler writes every row with a positive value, so merely opening the form and pressing Save would then grant leave to everyone with a positive suggestion, including people nobody has looked at. Zero meaning "not yet set" is worth keeping, and the pink rows depend on it. Filling in has to be something the user asks for.

The two actions deliberately treat existing values differently. For a single row the user is pointing at one person, so the suggestion replaces whatever is there. The bulk action touches only rows where nothing has been entered, because someone who typed 25 over a suggestion of 26 did so on purpose. A cell the user has cleared holds a database null and not a zero, so the check for an empty row accepts both.

A suggestion of zero is skipped in both actions. Taking it over would either change nothing or wipe out an entered value, and a zero is not written by Save anyway. In the bulk action such a row also stays out of the count in the question, so the number the user confirms is the number of rows that really change. The row stays pink, which is right, since somebody still has to decide about it.

Three example rows make this concrete. The first has 0 for next year and a suggestion of 23, the second has 25 and a suggestion of 26, the third has 0 and a suggestion of 0. Today all three stay as they are until someone types, and the first and third are pink. With the bulk action the question mentions 1 row. After a yes, the first row holds 23, the second still holds 25 and the third is still 0 and pink. Pressing Ctrl+J on the second row would instead turn its 25 into 26.

Bulk filling has a side effect on the colours. Pink marks the rows that still need attention, and one key press would remove that signal from nearly the whole grid without anyone having checked a single person. So I remember the IDs of persons filled this way and give their rows a light yellow background. The mark is shown only while the entered value still equals the suggestion, so typing a different number clears the colour without any extra event handling. Ctrl+J on a yellow row accepts it and drops the mark.

Saving also ends the need for review, so the Save loop forgets a person's mark immediately after the call that stores the record. The position matters: if that call throws, the catch counts the failure and the mark stays, so a yellow row whose save fails remains yellow. The grid is repainted once after the loop, before the failure message, since forgetting an ID changes no cell and would not cause a redraw by itself. What is written, and for which rows, does not change; a yellow row is saved like any other row with a positive value.

The bulk action works on the rows the view currently holds, not on the whole table. The grid has an auto filter row, and someone who has filtered to one department would be surprised to find other departments filled as well. Row handles from 0 up to the data row count cover exactly the rows that pass the filter. That does include rows the user would have to scroll to, which is one more reason to put the count into the question.

Row handles are not stable while values change. If the grid is filtered or sorted on the next-year column, writing 23 into a row can make it disappear or move, and a loop that writes as it goes would skip its neighbours. So the bulk action first collects the data rows and only then assigns values, inside a data update block that is closed in a finally. The single-row action has a smaller form of the same problem: posting a half-typed value can already shift the focus. It therefore takes hold of its data row before closing the editor.

The half-typed value itself needs care. If a cell editor is open when the shortcut is pressed, its text has not reached the table yet, and posting it later would overwrite the suggestion. Both actions close the editor and update the current row before reading or writing the next-year value. For the bulk action this also means that a number typed a moment ago counts as entered and is left alone.

Ctrl+J has a quirk of its own: Windows turns it into a line-feed character. Marking the event as handled is the habit here, but I also set SuppressKeyPress so that the character does not end up in an editor. I compare KeyData exactly, which keeps AltGr+J out, because that arrives as Ctrl+Alt and types a letter on some layouts. Whether the surrounding application already uses either combination still has to be checked.

A shortcut nobody knows about helps little, so the same two actions go into a context menu with the key combinations shown beside them. I create it in the constructor, right after InitializeComponent, and attach it to the view's grid control. It opens only over a data row, because the column headers probably have a menu of their own. Opening it first moves the focus to the row under the mouse, and if the focus cannot move, the menu stays closed so that the action never hits a different person. The form is opened with its parameterless constructor and a caption set from outside; both keep working, and the new messages use that caption as their title.

A test should pin down the three example rows above, a cleared cell being treated as empty, and a filter that limits the bulk action to the matching rows. Sorting on the next-year column during a bulk fill deserves a case, since that is where a naive loop fails. For the colours I would check that a filled row turns yellow, that typing another number or pressing Ctrl+J removes the yellow, and that a row whose save throws keeps it. Answering no to the question must leave every value and colour as it was.

@@ -3,7 +3,9 @@
  * showing last year's granted days, an age-based allowance and a suggested value, then saves the
  * days entered for the current year. The Load handler fills dtSzabadsag once from DbModelRepo, the
  * Enter key handler steps down the editable column, RowStyle highlights rows still at zero, and
- * the Save handler writes back every row with a positive value. Load and Save both take the year
+ * the Save handler writes back every row with a positive value. Ctrl+J takes over the suggested
+ * value in the focused row, Ctrl+Shift+J in every empty row that passes the filter; rows filled
+ * in bulk stay highlighted until they are reviewed or saved. Load and Save both take the year
  * from DbModelRepo.Now, so the saved records are dated 1 January of the year shown in the caption.
  */
 using DevExpress.XtraGrid;
@@ -21,9 +23,14 @@
     {
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSzabadsagBeallito));
 
+        // IDs of the persons whose next-year value came from the bulk fill and has been neither
+        // saved nor accepted individually since.
+        private readonly HashSet<long> javaslatbolKitoltve = new HashSet<long>();
+
         public frmSzabadsagBeallito()
         {
             InitializeComponent();
+            JavaslatMenuLetrehozas();
         }
 
         private void frmSzabadsagBeallito_Load(object sender, EventArgs e)
@@ -100,6 +107,20 @@
 
         public override void frmSzerkesztoOs_KeyDown(object sender, KeyEventArgs e)
         {
+            // SuppressKeyPress keeps the line feed character of Ctrl+J out of the cell editor.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.J))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                JavaslatAtvetelSor();
+            }
+            else if (!e.Handled && e.KeyData == (Keys.Control | Keys.Shift | Keys.J))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                JavaslatAtvetelUresSorok();
+            }
+
             if (!e.Handled && e.KeyCode == Keys.Return)
             {
                 // Negative handles, such as the auto filter row, are skipped; in the next-year
@@ -142,11 +163,15 @@
                         // A failing row is skipped so the remaining rows are still saved; failures
                         // are counted and reported once all rows have been tried.
                         DbModelRepo.SetSzabadsag(new Szabadsag { ID = -1, Ev = thisYear, ID_Szemely = Convert.ToInt64(dr["cIDSzemely"]), EvesSzabadsagNapok = Convert.ToInt32(dr["cNextYear"]) });
+                        // Reached only when the row was stored, so a failed row keeps its highlight.
+                        javaslatbolKitoltve.Remove(Convert.ToInt64(dr["cIDSzemely"]));
                     }
                 }
                 catch { sikertelenSorok++; }
                 
             }
+            // Repaints the rows whose highlight ended with the save.
+            gwSzabadsagBeallito.LayoutChanged();
             if (sikertelenSorok > 0)
                 MessageBox.Show(string.Format("{0} sor mentése nem sikerült.", sikertelenSorok), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -156,7 +181,8 @@
             try
             {
                 // The auto filter row gets its own background; data rows whose next-year value is
-                // 0 are shown pink as not yet set.
+                // 0 are shown pink as not yet set, and rows filled in bulk from the suggestion are
+                // shown yellow as not yet reviewed.
                 if (e.RowHandle == GridControl.AutoFilterRowHandle)
                 {
                     e.Appearance.BackColor = System.Drawing.Color.Linen;
@@ -171,9 +197,108 @@
                         e.Appearance.BackColor2 = System.Drawing.Color.LightPink;
                         e.Appearance.ForeColor = System.Drawing.Color.Black;
                     }
+                    else if (JavaslatEllenorizendo(gwSzabadsagBeallito.GetDataRow(e.RowHandle)))
+                    {
+                        e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                        e.Appearance.BackColor2 = System.Drawing.Color.LightYellow;
+                        e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    }
                 }
             }
             catch {}
+        }
+
+        private void JavaslatMenuLetrehozas()
+        {
+            // The key combinations are only displayed here; frmSzerkesztoOs_KeyDown handles them.
+            ToolStripMenuItem miSor = new ToolStripMenuItem("Javasolt érték átvétele a kijelölt sorba") { ShortcutKeyDisplayString = "Ctrl+J" };
+            miSor.Click += (s, e) => JavaslatAtvetelSor();
+            ToolStripMenuItem miUresSorok = new ToolStripMenuItem("Javasolt értékek átvétele minden üres sorba") { ShortcutKeyDisplayString = "Ctrl+Shift+J" };
+            miUresSorok.Click += (s, e) => JavaslatAtvetelUresSorok();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miSor);
+            menu.Items.Add(miUresSorok);
+            menu.Opening += JavaslatMenu_Opening;
+            gwSzabadsagBeallito.GridControl.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void JavaslatMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu belongs to data rows only, not to headers, the filter row or empty space.
+            var hit = gwSzabadsagBeallito.CalcHitInfo(gwSzabadsagBeallito.GridControl.PointToClient(Cursor.Position));
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // If the focus cannot move to the clicked row, the menu would act on another person.
+            gwSzabadsagBeallito.FocusedRowHandle = hit.RowHandle;
+            e.Cancel = gwSzabadsagBeallito.FocusedRowHandle != hit.RowHandle;
+        }
+
+        /// <summary>
+        /// Writes the suggested value into the focused row, replacing any value already there.
+        /// </summary>
+        private void JavaslatAtvetelSor()
+        {
+            if (gwSzabadsagBeallito.FocusedRowHandle < 0) return;
+            // The row is fetched first, because posting a half-typed value can move the focus when
+            // the grid is filtered or sorted on the next-year column.
+            DataRow dr = gwSzabadsagBeallito.GetDataRow(gwSzabadsagBeallito.FocusedRowHandle);
+            gwSzabadsagBeallito.CloseEditor();
+            gwSzabadsagBeallito.UpdateCurrentRow();
+            if (dr == null || Convert.ToInt32(dr["cSuggested"]) <= 0) return;
+
+            javaslatbolKitoltve.Remove(Convert.ToInt64(dr["cIDSzemely"]));
+            dr["cNextYear"] = Convert.ToInt32(dr["cSuggested"]);
+            gwSzabadsagBeallito.LayoutChanged();
+        }
+
+        /// <summary>
+        /// After a confirmation, writes the suggested value into every row that passes the current
+        /// filter and has no next-year value yet; entered values are left alone.
+        /// </summary>
+        private void JavaslatAtvetelUresSorok()
+        {
+            gwSzabadsagBeallito.CloseEditor();
+            gwSzabadsagBeallito.UpdateCurrentRow();
+
+            // Rows are collected before any value changes, since a change can renumber the handles.
+            List<DataRow> uresSorok = new List<DataRow>();
+            for (int i = 0; i < gwSzabadsagBeallito.DataRowCount; i++)
+            {
+                DataRow dr = gwSzabadsagBeallito.GetDataRow(i);
+                bool ures = dr["cNextYear"] == DBNull.Value || Convert.ToInt32(dr["cNextYear"]) == 0;
+                if (ures && Convert.ToInt32(dr["cSuggested"]) > 0) uresSorok.Add(dr);
+            }
+            if (uresSorok.Count == 0)
+            {
+                MessageBox.Show("Nincs kitölthető üres sor.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(string.Format("{0} üres sor megkapja a javasolt értéket. Folytatja?", uresSorok.Count), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            gwSzabadsagBeallito.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow dr in uresSorok)
+                {
+                    javaslatbolKitoltve.Add(Convert.ToInt64(dr["cIDSzemely"]));
+                    dr["cNextYear"] = Convert.ToInt32(dr["cSuggested"]);
+                }
+            }
+            finally { gwSzabadsagBeallito.EndDataUpdate(); }
+        }
+
+        /// <summary>
+        /// True while a row filled in bulk still holds the suggested value unreviewed.
+        /// </summary>
+        private bool JavaslatEllenorizendo(DataRow dr)
+        {
+            return javaslatbolKitoltve.Contains(Convert.ToInt64(dr["cIDSzemely"]))
+                && Convert.ToInt32(dr["cNextYear"]) == Convert.ToInt32(dr["cSuggested"]);
         }
 
         /// <summary>
